The test for the wav and program listings leaves its temporary folder and files behind on every run, although the header comment says the files each test adds are deleted again. It also uses one folder both as the folder given to GetWav and as the one set in the registry, so it cannot tell which of the two GetProgram listed. The program list test can leave a program in /Windows if its setup fails halfway. Every test should clean up what it puts on the machine, even when it fails, and the listing test should prove which folder and which files were listed.

The header comment promises that the files each test adds are deleted again, and the last test breaks that promise. It creates a folder with a fixed name under the temporary path, writes beep.wav and Tool.exe into it, and has no cleanup at all. After a passing run the folder is still there, and after a failing run it is there too. The next run then calls Directory.CreateDirectory on the same path, which accepts an existing folder without complaint and keeps whatever is in it.

With today's assertions those leftovers do not change the outcome, because the test only asks whether certain names are contained in the XML and whether Tool.bmp exists. That is also its weakness. Its comment says each verb has exactly one entry to find, but nothing checks that the wav listing leaves out the program or that the program listing leaves out the wav. An agent that simply listed every file in the folder under both verbs could satisfy the name checks. Once I want to assert that something is absent, a folder shared between runs is no longer good enough.

The other gap is the shared variable dir. The test passes it to GetWav, then stores the same path in the GetPath registry value, then runs GetProgram without a folder. The point of that last step is that the folder comes from the registry. Suppose the agent ignored GetPath and reused the folder it was last given. Under the present lines that is the same folder, Program.xml names Tool.exe, and the test passes for the wrong reason.

So I want two folders with different contents. The one given on the command line holds beep.wav and Other.exe, and the one set in the registry holds chime.wav and Tool.exe. With the same imagined fault, GetProgram would now list Other.exe, and the check for Tool.exe as a Shortcut would fail. With a correct agent, Program.xml names Tool.exe and neither Other.exe nor chime.wav. For GetWav the expected listing has beep.wav and not Other.exe, which finally pins down the filtering that the old comment only claims.

For the cleanup I could wrap the body in try and finally, as the program list test does. That works, but it indents the whole test and has to be repeated by the next test that needs a folder. xUnit builds a new instance of the class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or threw. Putting the temporary path in a field and the deletion in Dispose therefore covers failure as well, and the test body stays flat.

The path itself gets a Guid in its name. A fixed name that is deleted at the end would be nearly enough, but a run that is killed never reaches Dispose, and its files would then sit in the folder the next run lists. With a fresh name for each instance, the folders a test lists hold only what that test wrote. The constructor work is just building a string, so the tests that need no folder create nothing on disk, and Dispose has to check that the directory exists before deleting it recursively.

The program list test has a smaller version of the same fault. It writes CyvTest.exe and gwes.exe into /Windows before entering the try. If the second write throws, the finally never runs and CyvTest.exe stays in /Windows, where any other test that lists that folder would probably see it. Moving both writes inside the try closes that. File.Delete does nothing for a file that does not exist, so the cleanup is safe when the setup stops before either file is written.

I deliberately leave the GetPath value alone at the end. The header says FreshDevice empties the agent's folders and registry key, and each test calls it first, so that state is already handled at the start of the next test. Deleting the value here as well would be a second mechanism for the same thing. The header comment should say this plainly, though, because its present wording speaks only of files and is not true even of those. I reword it to separate what the tests delete themselves from what is left to FreshDevice.

Nothing existing gets looser. The checks for beep.wav, for the Tool.exe shortcut and for its bitmap stay, and so does the order in which the verbs run. I keep the file contents as they are too: the wav files are empty and the programs hold a short text, so the agent is not asked to read a new kind of file. The only new expectations are the absences. They rest on each verb listing its own kind of file, which the test's own comment already states.

One case I do not pin down is GetWav given a folder while GetPath points somewhere else. The registry value is still set only after GetWav has run, as it is now, so the test says nothing about which of the two wins. That would be a rule about precedence, and the agent's intended behaviour would have to be checked before a test fixes it. What this test should settle is narrower: a given folder is listed, the registry folder is listed when none is given, and no temporary files remain afterwards.

@@ -3,16 +3,38 @@
  * the XML files it writes under /USER_DATA/CYVATRA. Each test first calls FreshDevice, which
  * resets the device and empties the agent's folders and registry key. The tests cover GetSettings
  * for all groups and for Description, the program list with icons from GetAppInfo, and the folder
- * listings from GetWav and GetProgram. The files each test adds are deleted again.
+ * listings from GetWav and GetProgram. The programs a test puts in /Windows and the folders it
+ * makes under the temporary path are deleted again, also when the test fails. The agent's own
+ * folders and registry key are left for the next FreshDevice to empty.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using Xunit;
 
-public class GetSettingsTests
+public class GetSettingsTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so this path is new each time and nothing left by
+    // an earlier run can turn up in a listing.
+    private readonly string temp = Path.Combine(Path.GetTempPath(), "settings-tests-" + Guid.NewGuid().ToString("N"));
+
+    // Runs after every test, also after one that fails. Most tests make no folder at all.
+    public void Dispose()
+    {
+        if (Directory.Exists(temp))
+            Directory.Delete(temp, true);
+    }
+
+    // Makes an empty folder under this test's own temporary path.
+    private string TempFolder(string name)
+    {
+        string dir = Path.Combine(temp, name);
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
     [Fact]
     public void GetAllWritesEveryGroupFromTheDevice()
     {
@@ -54,11 +76,13 @@
     public void AppInfoListsTheProgramsWithTheirIconsButNotTheSystemOnes()
     {
         Agent.FreshDevice();
-        // gwes.exe is written next to the test program so the listing can be seen to leave it out.
-        File.WriteAllText("/Windows/CyvTest.exe", "program");
-        File.WriteAllText("/Windows/gwes.exe", "system");
         try
         {
+            // gwes.exe is written next to the test program so the listing can be seen to leave it
+            // out. Both are written inside the try so that the first is removed even when the
+            // second cannot be written.
+            File.WriteAllText("/Windows/CyvTest.exe", "program");
+            File.WriteAllText("/Windows/gwes.exe", "system");
             Agent.Run("GetAppInfo");
             string xml = File.ReadAllText(Agent.Root + "AppInfo/AppInfo.xml");
             Assert.Contains("CyvTest.exe</Filename>", xml);
@@ -82,22 +106,29 @@
     public void WavAndProgramListTheFolderGivenOrTheOneInTheRegistry()
     {
         Agent.FreshDevice();
-        // A temporary folder holds one wav and one program, so each verb has exactly one entry to
-        // find.
-        string dir = Path.Combine(Path.GetTempPath(), "cyvatra-wav");
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "beep.wav"), "");
-        File.WriteAllText(Path.Combine(dir, "Tool.exe"), "tool");
-        Agent.Run("GetWav", dir);
-        Assert.Contains("beep.wav</Filename>", File.ReadAllText(Agent.Settings + "Wav.xml"));
+        // Each folder holds one wav and one program, so each verb has exactly one entry to find.
+        // The names differ between the folders, so a listing shows which folder it was read from.
+        string given = TempFolder("given");
+        File.WriteAllText(Path.Combine(given, "beep.wav"), "");
+        File.WriteAllText(Path.Combine(given, "Other.exe"), "other");
+        string registered = TempFolder("registered");
+        File.WriteAllText(Path.Combine(registered, "chime.wav"), "");
+        File.WriteAllText(Path.Combine(registered, "Tool.exe"), "tool");
+        Agent.Run("GetWav", given);
+        string wav = File.ReadAllText(Agent.Settings + "Wav.xml");
+        Assert.Contains("beep.wav</Filename>", wav);
+        Assert.DoesNotContain("Other.exe", wav);
 
         // started by AutoRun with the command only: the folder comes from GetPath
-        Registry.LocalMachine.CreateSubKey(Agent.ClientKey).SetValue("GetPath", dir);
+        Registry.LocalMachine.CreateSubKey(Agent.ClientKey).SetValue("GetPath", registered);
         // GetProgram is run without a folder argument, so the folder must come from the registry
         // value set just before.
         Agent.Run("GetProgram");
         string xml = File.ReadAllText(Agent.Root + "Program/Program.xml");
         Assert.Contains("<Shortcut>Tool.exe</Shortcut>", xml);
+        // Other.exe lies only in the folder given to GetWav, and chime.wav is no program.
+        Assert.DoesNotContain("Other.exe", xml);
+        Assert.DoesNotContain("chime.wav", xml);
         // The program's icon is written as a bitmap named after the program without its extension.
         Assert.True(File.Exists(Agent.Root + "Program/Icon/Tool.bmp"));
     }
